The start-up code is harder to follow than it should be. The check for an already running instance is a declaration followed by a try/catch that assigns the same variable in two branches. The handling of a main window that cannot be created mixes logging, error queueing and a full message box call with the decision to shut down. Please tidy both so that the start-up sequence reads as a series of steps and each failure case is dealt with in one clearly named spot. Behaviour must stay exactly as it is: same instance detection, log text, queued error, dialog and exit code.

Two places in the start-up path have the same awkwardness: the main sequence is interrupted by the details of a failure case. In the first, `ownsInstance` is declared without a value, assigned from `instanceMutex.WaitOne(0)` inside a try, and assigned again in the `AbandonedMutexException` handler. In the second, the catch block writes a log line, queues the exception, builds a message box over five lines, and only then reaches `Shutdown(1)` and `return`, which are what actually steer the program.

None of this is wrong today, so the aim is purely to make it readable. The first block answers one yes-or-no question: does this process hold the mutex? A method that returns that answer needs no variable waiting to be filled in, because each outcome becomes a return. The second block is one action, telling the log, the error queue and the user that start-up failed, and it deserves a name of its own.

I considered moving the whole window creation into a method that returns null on failure. That would shift more code and swap an exception for a null check, while the caller would still have to shut down and return. Keeping the catch where it is and moving only the reporting leaves `Shutdown(1)` and `return` next to each other in the start-up method, where the control flow matters. For the same reason the reporting method does not shut anything down itself; a method named for reporting that also ended the application would be a surprise.

For the mutex, three outcomes have to survive. If nobody holds it, `WaitOne(0)` gives true, so `ownsInstance` is true under the present lines and `TryOwnInstance` returns true under the new ones. If another process holds it, the call gives false immediately, because the timeout is zero, and the `if (!ownsInstance)` branch is taken in both versions. If the previous owner ended without releasing it, `AbandonedMutexException` is thrown; today the handler sets `ownsInstance` to true, and the new method returns true from the same handler. Any other exception still passes through untouched, since only that one type is caught.

A mutex belongs to a thread, not to a scope, so the question is whether taking it inside a called method alters anything. It does not: the call runs on the same thread, and ownership outlasts the method's return. The caller also keeps the `using` declaration, so the handle lives as long as before. The release probably sits further down in the same start-up method, and it has to stay on that thread. I note in the method's summary that the calling thread has to release the mutex, because a separate method hides that duty slightly more than inline code does.

I also keep the order in which things happen. The activation event is still created after the ownership answer is known and before it is tested, so I hold the result in `ownsInstance` rather than folding the call into the condition. In the failure report the order is log, queue, dialog. The dialog blocks until the user closes it and says the diagnosis has been saved, so it has to come last. A short comment records that, because the reason is not obvious from three calls in a row.

As a concrete case for the second block, take an `InvalidOperationException` reaching the catch. At present the log gets "App: no se pudo crear la ventana principal: " followed by the full exception, the queue gets it with "app_startup", "MainWindow" and "error", the dialog appears with an OK button and an error icon, and the exit code is 1. With `ReportStartupFailure(ex)` the same strings and arguments are used in the same sequence, and control then returns to the catch block, which shuts down with 1.

Both new methods are private and static, as neither needs instance state, and no caller elsewhere is affected; the main window code, for instance, uses only `App.LogBootstrap`, whose signature stays as it is. If a test is worth having, it should pin the mutex outcomes: a free mutex gives true, one held by another thread gives false without waiting, and one abandoned by a finished thread gives true. The dialog path is best checked by hand, by making window creation fail once.

@@ -31,16 +31,7 @@
         // to the front.
         var suffix = AppRuntimeMode.IsDevelopment ? ".Dev" : "";
         using var instanceMutex = new Mutex(false, InstanceMutexName + suffix);
-        bool ownsInstance;
-        try
-        {
-            ownsInstance = instanceMutex.WaitOne(0);
-        }
-        catch (AbandonedMutexException)
-        {
-            // The previous owner ended without releasing it; the mutex now belongs to this process.
-            ownsInstance = true;
-        }
+        var ownsInstance = TryOwnInstance(instanceMutex);
 
         using var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName + suffix);
         if (!ownsInstance)
@@ -62,6 +53,23 @@
         finally
         {
             instanceMutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Takes the instance mutex without waiting and returns false when another process holds it.
+    /// After a true result the calling thread owns the mutex and has to release it.
+    /// </summary>
+    private static bool TryOwnInstance(Mutex instanceMutex)
+    {
+        try
+        {
+            return instanceMutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing it; the mutex now belongs to this process.
+            return true;
         }
     }
 
@@ -96,13 +104,7 @@
         }
         catch (Exception ex)
         {
-            LogBootstrap("App: no se pudo crear la ventana principal: " + ex);
-            EnqueueSafely(ex, "app_startup", "MainWindow", "error");
-            MessageBox.Show(
-                "PostFor no pudo iniciarse. El diagnóstico quedó guardado localmente.",
-                "PostFor",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
+            ReportStartupFailure(ex);
             Shutdown(1);
             return;
         }
@@ -113,6 +115,19 @@
         MainWindow = window;
         window.Show();
         StartActivationListener(window);
+    }
+
+    private static void ReportStartupFailure(Exception exception)
+    {
+        // The dialog comes last: it blocks until it is closed, and it tells the user that the
+        // diagnosis has already been saved.
+        LogBootstrap("App: no se pudo crear la ventana principal: " + exception);
+        EnqueueSafely(exception, "app_startup", "MainWindow", "error");
+        MessageBox.Show(
+            "PostFor no pudo iniciarse. El diagnóstico quedó guardado localmente.",
+            "PostFor",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     protected override void OnExit(ExitEventArgs e)
